Exporting a form to XML leaves a result set open. The query for the form's type 'P' components is never closed once the export moves on to the remaining components, so a system with many forms piles up open result sets on one connection. The cause is that the handling of child rows is written out by hand around every query.

Every result set opened during an export should be released as soon as its rows are written, and the plain child queries should share one way of doing that. The generated XML, the row order and the public methods must stay exactly as they are.

The defect sits in createFR_Form. It declares one variable, rs2, and uses it for two different queries inside one try block. The first query fetches the components with COM_TIPO = 'P' and walks them. Then the database type check assigns a second result set to the same variable. The finally block closes whatever rs2 holds at that moment, which is the second result set. The first has lost its only reference in this method by then, and nothing here has closed it.

It is easy to miss because the failure paths look fine. If writing a type 'P' component throws, rs2 still points at that first result set and the finally block closes it. The same holds if the second query itself throws, since the assignment never happens. Only a path on which the second query succeeds leaks, and that is the path every normal export takes, once per form.

A concrete case makes the count clear. Take a form with FRM_CODIGO 7, one type 'P' component and two others. Today the method opens a result set for the 'P' row, writes it, opens another for the remaining two, writes them, and closes only the second. One stays open. A system with 40 such forms leaves 40 open by the time transform finishes. With the new lines the 'P' result set is closed before the second query is issued, so the same 40 forms leave none behind from this method.

How much that hurts depends on the driver and on what DBConnection does with old statements, which still has to be checked. Some drivers hold a server-side cursor per open result set, others only memory. Either way the export should not depend on the garbage collector or on closing the connection to give these back.

The smallest cure would be a third variable with its own try and finally. I don't want to stop there, because the slip comes from the shape of the code. Child menus, the data source, component properties, component events, root menus and forms each repeat the same sequence: declare a null variable, open, loop, call one create method, close in finally. Adding one more hand-written copy of that sequence keeps the conditions that produced this leak.

All those places differ only in the query, its arguments, the method that writes a row and the indent. The create methods already share one signature: a ResultSet, the StringBuffer and the indent string. That makes a small delegate, RowWriter, a natural fit, and the existing methods can be passed as they are. A single private method then owns the result set from opening to closing, and the caller never holds a reference it could overwrite.

The data source needs a little care. The present code uses an if on rs1.next(), so only the first FR_FONTEDADOS row is written. If a form has two such rows, the second is ignored today, and it has to be ignored afterwards too. I give that case its own entry point, writeFirstRow, next to writeRows, both resting on the same walkRows. It leaves the loop after the first row, so next() is still called once and the output for two rows is the same single set of properties.

I considered handing the layout-ordered component query to the same helper. Its two branches hold long dialect-specific SQL and assign rs2 directly, and once the 'P' query no longer shares that variable, exactly one assignment happens whichever branch runs. The existing finally block is then correct as it stands. Reworking those SQL statements just to pass them through a helper would put the sort order at risk for no gain, so I keep that block and say in a comment why one close is enough.

Two other walks also keep their own handling. The system row in transform opens the document and works with the code as passed in, and the event parameters are grouped into actions, which carries state from one row to the next. Neither reduces to calling one method per row. The header comment currently describes closing as something each child loop does for itself, so it has to be rewritten to say which queries go through the shared code and which do not.

Nesting works as before. createFR_Menu passes itself as the row writer, so each level of the menu tree is one call to writeRows holding one open result set until its children are written. For a root menu with code 5 at two spaces of indent and a child with code 6, the query still runs with 5 and the child's tag still starts at four spaces. With no children the query returns nothing, no text is appended, and the closing tag follows directly.

Indentation is the easiest thing to get wrong in this move. Menu children, components and properties receive the caller's indent plus two spaces, while the data source and the events receive it unchanged, because those two methods add their own two spaces. I keep each of those choices exactly. The deeper indent is now built once per query instead of once per row, which yields the same string. Root menus and forms still start at two spaces.

On errors, the helper starts from a null variable and calls DBConnection.close in a finally block with whatever was opened, just as the replaced blocks do. A query that throws therefore still reaches close with null, and an exception from a row writer still releases that level's result set before it travels up. The arguments are evaluated before the helper is entered, so if reading a code column fails, no child result set exists yet and there is nothing to release.

Order matters to anyone who compares exports. The SQL text of the moved queries stays the same, none gains or loses an ORDER BY, and the sequence holds: data source, type 'P' components, then the rest; properties before events; root menus before forms. No public signature changes, and all the new members are private, so callers have nothing to adapt.

A test should pin down two things. The first is the leak: with a connection stand-in that counts opened and closed result sets, exporting a system with a form that has both kinds of component should end with the counts equal, and the 'P' result set should be closed before the layout query is requested. The second is the text: the output for a system with nested menus, a form with two data source rows, and components with properties and events should match the present output character for character. A row writer that throws halfway is worth a third case, checking that every result set opened so far is closed.

@@ -4,8 +4,10 @@
  * that XML to a file and returns it. transform is the only public entry point and walks the tables
  * top-down. Each private create method appends one element's text to the shared StringBuffer and
  * runs its own parameterized query for that element's child rows. The indent string passed down
- * grows by two spaces per nesting level, and each child result set is closed in a finally block
- * once its loop ends. Null columns become a single space, and SQL-bearing columns are wrapped in
+ * grows by two spaces per nesting level. Plain child queries go through writeRows or writeFirstRow,
+ * which open the result set, walk it and close it. The system row, the layout-ordered components
+ * and the event parameters need more than one call per row, so they walk and close their own result
+ * sets. Null columns become a single space, and SQL-bearing columns are wrapped in
  * CDATA.
  */
 using java.lang;
@@ -28,6 +30,13 @@
 	private DBConnection db;
 	
 	/// <summary>
+	/// Writes the current row of rs to buf at the indent tab. The create methods have this shape,
+	/// so they can be handed to writeRows and writeFirstRow directly. An implementation must
+	/// neither advance nor close rs.
+	/// </summary>
+	private delegate void RowWriter(ResultSet rs, StringBuffer buf, string tab);
+	
+	/// <summary>
 	/// Substitutes a single space for a null column value so the property element still carries
 	/// text; non-null values pass through unchanged.
 	/// </summary>
@@ -42,6 +51,45 @@
 	/// </summary>
 	public virtual string getCheckNullSQL(string str) {
 		return str == null ? " " : new StringBuilder().append("<![CDATA[").append(str).append("]]>").toString();
+	}
+	
+	/// <summary>
+	/// Runs a child query and hands every row to writer, in the order the query returns them. A
+	/// query without rows appends nothing.
+	/// </summary>
+	private void writeRows(string sql, object[] args, RowWriter writer, StringBuffer buf, string tab) {
+		this.walkRows(sql, args, false, writer, buf, tab);
+	}
+	
+	/// <summary>
+	/// Same as writeRows, but only the first row is written and any further rows are ignored.
+	/// </summary>
+	private void writeFirstRow(string sql, object[] args, RowWriter writer, StringBuffer buf, string tab) {
+		this.walkRows(sql, args, true, writer, buf, tab);
+	}
+	
+	/// <summary>
+	/// Owns the result set of one child query from opening to closing. Callers never see the
+	/// reference, so it cannot be overwritten before it is closed.
+	/// </summary>
+	private void walkRows(string sql, object[] args, bool firstOnly, RowWriter writer, StringBuffer buf, string tab) {
+		ResultSet rs = null;
+		try {
+			rs = this.db.getResultSetParameterized(sql, args);
+			while (rs.next()) {
+				writer(rs, buf, tab);
+				if (firstOnly) {
+					break;
+				}
+			}
+		}
+		finally {
+			// Runs even when writer throws, so the result set is released before the exception
+			// leaves this level.
+			DBConnection.close(new ResultSet[1] {
+				rs
+			});
+		}
 	}
 	
 	/// <summary>
@@ -57,27 +105,13 @@
 		buf.append(new StringBuilder().append(tab).append("  <property name=\"IMG_CODIGO\">").append(getCheckNull(rs.getString("IMG_CODIGO"))).append("</property>\n").toString());
 		buf.append(new StringBuilder().append(tab).append("  <property name=\"MNU_SEPARADOR\">").append(getCheckNull(rs.getString("MNU_SEPARADOR"))).append("</property>\n").toString());
 		buf.append(new StringBuilder().append(tab).append("  <property name=\"FRM_CODIGO\">").append(getCheckNull(rs.getString("FRM_CODIGO"))).append("</property>\n").toString());
-		ResultSet rs1 = null;
-		try {
-			// Children are the rows whose MNU_CODIGO_PARENT equals this row's MNU_CODIGO read as
-			// an integer. A menu with no children yields an empty loop and goes straight to its
-			// closing tag.
-			rs1 = this.db.getResultSetParameterized("SELECT * FROM FR_MENU WHERE MNU_CODIGO_PARENT = ?", new object[] {
-				Integer.valueOf(rs.getInt("MNU_CODIGO"))
-			});
-			while (rs1.next()) {
-				// Child menus are indented two spaces deeper than this menu's tag, matching its
-				// property lines.
-				this.createFR_Menu(rs1, buf, new StringBuilder().append(tab).append("  ").toString());
-			}
-		}
-		finally {
-			// Runs even when a nested call throws, so the child cursor is released before the
-			// exception leaves this level.
-			DBConnection.close(new ResultSet[1] {
-				rs1
-			});
-		}
+		// Children are the rows whose MNU_CODIGO_PARENT equals this row's MNU_CODIGO read as an
+		// integer. A menu with no children writes nothing here and goes straight to its closing
+		// tag. Child menus are indented two spaces deeper than this menu's tag, matching its
+		// property lines.
+		this.writeRows("SELECT * FROM FR_MENU WHERE MNU_CODIGO_PARENT = ?", new object[] {
+			Integer.valueOf(rs.getInt("MNU_CODIGO"))
+		}, this.createFR_Menu, buf, new StringBuilder().append(tab).append("  ").toString());
 		buf.append(new StringBuilder().append(tab).append("</menu>\n").toString());
 	}
 	
@@ -108,39 +142,27 @@
 		buf.append(new StringBuilder().append(tab).append("  <property name=\"FRM_TAMANHO\">").append(getCheckNull(rs.getString("FRM_TAMANHO"))).append("</property>\n").toString());
 		buf.append(new StringBuilder().append(tab).append("  <property name=\"FRM_ALTURA\">").append(getCheckNull(rs.getString("FRM_ALTURA"))).append("</property>\n").toString());
 		buf.append(new StringBuilder().append(tab).append("  <property name=\"FRM_TIPO_CRIACAO\">").append(getCheckNull(rs.getString("FRM_TIPO_CRIACAO"))).append("</property>\n").toString());
-		ResultSet rs1 = null;
-		try {
-			// Data source rows are matched by the form's integer FRM_CODIGO.
-			rs1 = this.db.getResultSetParameterized("SELECT * FROM FR_FONTEDADOS WHERE FRM_CODIGO = ?", new object[] {
-				Integer.valueOf(rs.getInt("FRM_CODIGO"))
-			});
-			// Only the first data source row is written; any further rows are ignored. Its
-			// properties go at this form's indent with no wrapper element, so they read as
-			// siblings of the form's own properties.
-			if (rs1.next()) {
-				this.createFR_Fontedados(rs1, buf, tab);
-			}
-		}
-		finally {
-			DBConnection.close(new ResultSet[1] {
-				rs1
-			});
-		}
+		// Data source rows are matched by the form's integer FRM_CODIGO. Only the first one is
+		// written. Its properties go at this form's indent with no wrapper element, so they read
+		// as siblings of the form's own properties.
+		this.writeFirstRow("SELECT * FROM FR_FONTEDADOS WHERE FRM_CODIGO = ?", new object[] {
+			Integer.valueOf(rs.getInt("FRM_CODIGO"))
+		}, this.createFR_Fontedados, buf, tab);
+		// Type 'P' components are fetched separately so they always appear before the rest of the
+		// form's components. Their result set is closed before the next query is opened.
+		this.writeRows("SELECT * FROM FR_COMPONENTE WHERE FRM_CODIGO = ? and COM_TIPO = 'P' ORDER BY COM_CODIGO", new object[] {
+			Integer.valueOf(rs.getInt("FRM_CODIGO"))
+		}, this.createFR_Component, buf, new StringBuilder().append(tab).append("  ").toString());
+		// Holds the remaining components, in layout order.
 		ResultSet rs2 = null;
 		try {
-			// Type 'P' components are fetched separately so they always appear before the rest of
-			// the form's components.
-			rs2 = this.db.getResultSetParameterized("SELECT * FROM FR_COMPONENTE WHERE FRM_CODIGO = ? and COM_TIPO = 'P' ORDER BY COM_CODIGO", new object[] {
-				Integer.valueOf(rs.getInt("FRM_CODIGO"))
-			});
-			while (rs2.next()) {
-				this.createFR_Component(rs2, buf, new StringBuilder().append(tab).append("  ").toString());
-			}
 			// The connection's configured database type selects the SQL dialect. Both queries read
 			// each component's Aba, PosicaoY and PosicaoX values through correlated subqueries on
 			// FR_PROPRIEDADE. They sort by Aba first, then by PosicaoY and PosicaoX converted to
 			// integers. The numeric conversion makes PosicaoY "9" sort before "10", which a text
 			// comparison would reverse.
+			// Exactly one branch assigns rs2, and nothing assigns it again, so the single close in
+			// the finally block is enough.
 			if (this.db.getWfreFile().getDBType().Equals("MySQL")) {
 				// MySQL branch: the positions are cast to UNSIGNED, and Aba is compared as stored.
 				rs2 = this.db.getResultSetParameterized("SELECT                                                                       * FROM                                                                     FR_COMPONENTE C                                                             WHERE   C.FRM_CODIGO = ?   AND  COM_TIPO <> 'P'                             ORDER BY                                                                    (SELECT FR_PROPRIEDADE.PRO_VALOR FROM FR_PROPRIEDADE                         WHERE FR_PROPRIEDADE.PRO_NOME = 'Aba' AND FR_PROPRIEDADE.FRM_CODIGO =       C.FRM_CODIGO AND FR_PROPRIEDADE.COM_CODIGO = C.COM_CODIGO),                cast((SELECT FR_PROPRIEDADE.PRO_VALOR FROM FR_PROPRIEDADE                   WHERE FR_PROPRIEDADE.PRO_NOME = 'PosicaoY' AND FR_PROPRIEDADE.FRM_CODIGO =  C.FRM_CODIGO AND FR_PROPRIEDADE.COM_CODIGO = C.COM_CODIGO) as UNSIGNED),    cast((SELECT FR_PROPRIEDADE.PRO_VALOR FROM FR_PROPRIEDADE                   WHERE FR_PROPRIEDADE.PRO_NOME = 'PosicaoX' AND FR_PROPRIEDADE.FRM_CODIGO =  C.FRM_CODIGO AND FR_PROPRIEDADE.COM_CODIGO = C.COM_CODIGO) as UNSIGNED)", new object[1] {
@@ -162,7 +184,7 @@
 				rs2
 			});
 		}
-		// The closing tag comes after both component loops, so every component of the form nests
+		// The closing tag comes after both component queries, so every component of the form nests
 		// inside it.
 		buf.append(new StringBuilder().append(tab).append("</form>\n").toString());
 	}
@@ -193,40 +215,17 @@
 	private void createFR_Component(ResultSet rs, StringBuffer buf, string tab) {
 		buf.append(new StringBuilder().append("\n").append(tab).append("<component COM_CODIGO=\"").append(getCheckNull(rs.getString("COM_CODIGO"))).append("\" COM_TIPO=\"").append(getCheckNull(rs.getString("COM_TIPO"))).append("\">\n").toString());
 		buf.append(new StringBuilder().append(tab).append("  <property name=\"IMG_CODIGO\">").append(getCheckNull(rs.getString("IMG_CODIGO"))).append("</property>\n").toString());
-		ResultSet rs1 = null;
-		try {
-			// Properties are keyed by the pair of component and form codes, so the same COM_CODIGO
-			// on another form is not matched.
-			rs1 = this.db.getResultSetParameterized("SELECT * FROM FR_PROPRIEDADE WHERE COM_CODIGO = ? AND FRM_CODIGO = ?", new object[2] {
-				Integer.valueOf(rs.getInt("COM_CODIGO")), Integer.valueOf(rs.getInt("FRM_CODIGO"))
-			});
-			while (rs1.next()) {
-				// createFR_Propriedade writes at the indent it receives, so two spaces are added
-				// here.
-				this.createFR_Propriedade(rs1, buf, new StringBuilder().append(tab).append("  ").toString());
-			}
-		}
-		finally {
-			DBConnection.close(new ResultSet[1] {
-				rs1
-			});
-		}
-		ResultSet rs2 = null;
-		try {
-			rs2 = this.db.getResultSetParameterized("SELECT * FROM FR_ACAOCOMPONENTE WHERE COM_CODIGO = ? AND FRM_CODIGO = ?", new object[2] {
-				Integer.valueOf(rs.getInt("COM_CODIGO")), Integer.valueOf(rs.getInt("FRM_CODIGO"))
-			});
-			while (rs2.next()) {
-				// The unchanged indent is passed here because createFR_Acaocomponente adds its own
-				// two spaces, which lines events up with the properties.
-				this.createFR_Acaocomponente(rs2, buf, tab);
-			}
-		}
-		finally {
-			DBConnection.close(new ResultSet[1] {
-				rs2
-			});
-		}
+		// Properties are keyed by the pair of component and form codes, so the same COM_CODIGO on
+		// another form is not matched. createFR_Propriedade writes at the indent it receives, so
+		// two spaces are added here.
+		this.writeRows("SELECT * FROM FR_PROPRIEDADE WHERE COM_CODIGO = ? AND FRM_CODIGO = ?", new object[2] {
+			Integer.valueOf(rs.getInt("COM_CODIGO")), Integer.valueOf(rs.getInt("FRM_CODIGO"))
+		}, this.createFR_Propriedade, buf, new StringBuilder().append(tab).append("  ").toString());
+		// The unchanged indent is passed here because createFR_Acaocomponente adds its own two
+		// spaces, which lines events up with the properties.
+		this.writeRows("SELECT * FROM FR_ACAOCOMPONENTE WHERE COM_CODIGO = ? AND FRM_CODIGO = ?", new object[2] {
+			Integer.valueOf(rs.getInt("COM_CODIGO")), Integer.valueOf(rs.getInt("FRM_CODIGO"))
+		}, this.createFR_Acaocomponente, buf, tab);
 		buf.append(new StringBuilder().append(tab).append("</component>\n").toString());
 	}
 	
@@ -325,40 +324,17 @@
 				ret.append(new StringBuilder().append("  <property name=\"SIS_SQLDATALIMITE\">").append(getCheckNullSQL(rs.getString("SIS_SQLDATALIMITE"))).append("</property>\n").toString());
 				ret.append(new StringBuilder().append("  <property name=\"SIS_SQLDADOSENTIDADE\">").append(getCheckNullSQL(rs.getString("SIS_SQLDADOSENTIDADE"))).append("</property>\n").toString());
 				ret.append(new StringBuilder().append("  <property name=\"SIS_CHECK\">").append(getCheckNull(rs.getString("SIS_CHECK"))).append("</property>\n").toString());
-				ResultSet rsMenu = null;
-				try {
-					// Only top-level menus are selected here; deeper levels are reached through
-					// recursion in createFR_Menu.
-					rsMenu = this.db.getResultSetParameterized("SELECT * FROM FR_MENU WHERE SIS_CODIGO = ? AND MNU_CODIGO_PARENT IS NULL", new object[1] {
-						str1
-					});
-					while (rsMenu.next()) {
-						// Menus and forms start at a two-space indent, one level inside the system
-						// element.
-						this.createFR_Menu(rsMenu, ret, "  ");
-					}
-				}
-				finally {
-					DBConnection.close(new ResultSet[1] {
-						rsMenu
-					});
-				}
-				ResultSet rsForm = null;
-				try {
-					// Forms are selected by system code alone; each one brings its own data source
-					// and components through createFR_Form.
-					rsForm = this.db.getResultSetParameterized("SELECT * FROM FR_FORMULARIO WHERE SIS_CODIGO = ?", new object[1] {
-						str1
-					});
-					while (rsForm.next()) {
-						this.createFR_Form(rsForm, ret, "  ");
-					}
-				}
-				finally {
-					DBConnection.close(new ResultSet[1] {
-						rsForm
-					});
-				}
+				// Only top-level menus are selected here; deeper levels are reached through
+				// recursion in createFR_Menu. Menus and forms start at a two-space indent, one
+				// level inside the system element.
+				this.writeRows("SELECT * FROM FR_MENU WHERE SIS_CODIGO = ? AND MNU_CODIGO_PARENT IS NULL", new object[1] {
+					str1
+				}, this.createFR_Menu, ret, "  ");
+				// Forms are selected by system code alone; each one brings its own data source and
+				// components through createFR_Form.
+				this.writeRows("SELECT * FROM FR_FORMULARIO WHERE SIS_CODIGO = ?", new object[1] {
+					str1
+				}, this.createFR_Form, ret, "  ");
 				ret.append("</system>");
 			}
 		}
